The paper size options state their millimetre and inch measurements only in documentation comments, so a program that needs the real sheet size, for instance to show it or lay out content, has to retype the numbers. Callers should be able to get width and height, in either unit, for every fixed size, and turn that sheet to portrait or landscape. The custom size has no measurements of its own and must be recognisable as such, not answered with a made-up sheet. Several documented figures are also wrong or loosely rounded and should agree with what callers receive. Existing option names and values must not change.

Today `prnMsoPaperSize` is a bare list of numbers with names. The measurements that give those names meaning sit in the summary comments, such as 254x355 mm (10x14 in) above the member for 10x14 paper. A comment reaches a person reading documentation, but a program holding a `prnMsoPaperSize` value has no way to ask how wide or tall that sheet is.

That matters because the values do travel through calling code. The Excel print job exposes a `PaperSize` property of this type, and the explorer application builds arrays of paper sizes and of orientations for its pages. Anything on that side that wants to print the measurements next to a choice, or to work out a printable area, probably has to carry its own table, and such a table can drift from this one without anyone noticing.

The comments also show what happens when measurements are kept as prose. Fourteen inches is 355.6 mm, so the 355 given for the 10x14 sheet is cut off, not rounded. The B5 comment gives 9.9 in for 250 mm, which is about 9.84 and rounds to 9.8. The DL envelope gives 8.6 in for 220 mm, which is about 8.66, and the Italy envelope gives 9 in for 230 mm, which is about 9.06. The Monarch envelope pairs 98.425 mm with 3.9 in, although that metric figure is exactly 3.875 in.

I want the measurements to live in code once, with the comments serving as a readable summary of them. The result is a small value type, `prnMsoPaperDimensions`, which keeps width and height in millimetres and converts to inches on request, and an extension method `GetDimensions` on `prnMsoPaperSize` which returns it. An extension method reads naturally on a value the caller already holds, and it leaves the enum itself alone, so every name and number stays where it is.

One alternative is an attribute on each member carrying the two numbers. It would put the figures right beside the names, but reading them means reflection for what is a constant lookup, and a member without the attribute would only be found at run time. An array indexed by the enum value is shorter, but it ties the figures to position, and a slip by one row would be hard to spot. A switch that names each member is longer and much easier to check against the list.

The unit needs a deliberate choice. Some of these sheets are defined in inches and some in millimetres, and treating the rounded counterpart as the source would introduce error. So inch formats go through `FromInches` with their inch figures, and the A, B, C, DL and Italy formats go straight into the constructor in millimetres. Monarch is written as 3.875 by 7.5 inches, which gives the 98.425 by 190.5 mm that its comment already states.

Take the 10x14 sheet as a first example. Under the present lines a caller has only the value 0 and a comment that says 254x355 mm. With the new method, `GetDimensions` yields a width of 254 mm and a height of 355.6 mm, and the inch properties give back 10 and 14. I correct the comment to 355.6 so the documentation and the returned value say the same thing.

Orientation is the second half of the need, since `prnPaperOrientation` is chosen separately from the size. It is tempting to swap the two edges whenever landscape is asked for and otherwise do nothing. That breaks on the B6 envelope, which is listed as 176x125 mm, already with its long edge across. A blind swap would return 125x176 for landscape and 176x125 for portrait, which is backwards.

So `Orient` decides by shape. Portrait returns the sheet with the short edge across and landscape returns it with the long edge across, turning it only when it does not already satisfy that. For B6, landscape keeps 176x125 and portrait gives 125x176. For a letter sheet, portrait keeps 215.9x279.4 and landscape gives 279.4x215.9, which matches the 8.5"x11" and 11"x8.5" examples in the orientation comments. I word those comments so the edge rule is stated and letter is clearly only the example, and I note on B6 that it is listed long edge across.

`PRN_MSO_PAPER_CUSTOM` is the one member with no answer. Returning zero by zero, or quietly falling back to letter, would let a wrong layout through without a sign. `GetDimensions` therefore throws `ArgumentOutOfRangeException` for it, and the same happens for a number cast to the enum that matches no member, such as 99. Because a loop over all sizes will reasonably meet the custom entry, `HasFixedDimensions` lets the caller ask first. A caller who knows the custom measurements can build a `prnMsoPaperDimensions` directly and still use the conversion and the orientation handling.

`HasFixedDimensions` is a range test from the 10x14 member to the personal envelope, which are values 0 and 40, with custom at 41. That is simple, but it is a second statement of which sizes are covered, next to the switch. If a size is ever given a number above custom, both places need attention. Until then the test reports false for it and the switch throws, so the two at least agree on not knowing the size.

Several names describe the same sheet, and the switch makes that explicit by sharing a return: 11x17 with ledger and tabloid, letter with its small variant and note, A4 with its small variant, and the B4 and B5 papers with their envelopes. Ledger stays 11 across and 17 high here like the others in its group, and a caller who wants it wide asks for landscape. I leave the enum's numbers alone because they are probably passed on to the printing side unchanged.

The millimetre figures are doubles, and multiplying by 25.4 can leave a tiny binary remainder, so 8.5 inches may not compare equal to a literal 215.9. I accept that, since the quantities are physical and nobody needs them beyond a fraction of a millimetre. Decimal would avoid it but would be awkward in layout arithmetic, which is usually done in floating point. The remaining comments can stay rounded, and the enum summary now says so and points to the method for the unrounded values.

A test should walk every defined `prnMsoPaperSize` value and check that `HasFixedDimensions` is true exactly when `GetDimensions` returns without throwing, which guards the range test against the switch. It should pin 10x14, Monarch and DL with a small tolerance in both units, check B6 and letter in both orientations, and confirm that custom and an undefined number raise the exception. An undefined orientation should raise it too, because `Orient` refuses to guess there as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMENEX.easyPDF.Printer
 {
 	/// <summary>
@@ -311,12 +313,100 @@
 	};
 
 	/// <summary>
+	/// width and height of a sheet of paper.
+	/// </summary>
+	public struct prnMsoPaperDimensions
+	{
+		private const double MM_PER_INCH = 25.4;
+
+		private readonly double m_WidthMm;
+		private readonly double m_HeightMm;
+
+		/// <summary>
+		/// create dimensions from millimeters.
+		/// </summary>
+		/// <param name="WidthMm">width in millimeters</param>
+		/// <param name="HeightMm">height in millimeters</param>
+		public prnMsoPaperDimensions(double WidthMm, double HeightMm)
+		{
+			m_WidthMm = WidthMm;
+			m_HeightMm = HeightMm;
+		}
+
+		/// <summary>
+		/// create dimensions from inches.
+		/// </summary>
+		/// <param name="WidthInches">width in inches</param>
+		/// <param name="HeightInches">height in inches</param>
+		public static prnMsoPaperDimensions FromInches(double WidthInches, double HeightInches)
+		{
+			return new prnMsoPaperDimensions(WidthInches * MM_PER_INCH, HeightInches * MM_PER_INCH);
+		}
+
+		/// <summary>
+		/// width in millimeters.
+		/// </summary>
+		public double WidthMm
+		{
+			get { return m_WidthMm; }
+		}
+
+		/// <summary>
+		/// height in millimeters.
+		/// </summary>
+		public double HeightMm
+		{
+			get { return m_HeightMm; }
+		}
+
+		/// <summary>
+		/// width in inches.
+		/// </summary>
+		public double WidthInches
+		{
+			get { return m_WidthMm / MM_PER_INCH; }
+		}
+
+		/// <summary>
+		/// height in inches.
+		/// </summary>
+		public double HeightInches
+		{
+			get { return m_HeightMm / MM_PER_INCH; }
+		}
+
+		/// <summary>
+		/// get the same sheet turned to the given orientation.
+		/// portrait puts the short edge across, landscape puts the long edge across.
+		/// </summary>
+		/// <param name="Orientation">orientation of the paper</param>
+		public prnMsoPaperDimensions Orient(prnPaperOrientation Orientation)
+		{
+			bool turn;
+			switch (Orientation)
+			{
+				case prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT:
+					turn = m_WidthMm > m_HeightMm;
+					break;
+				case prnPaperOrientation.PRN_PAPER_ORIENT_LANDSCAPE:
+					turn = m_WidthMm < m_HeightMm;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Orientation");
+			}
+			return turn ? new prnMsoPaperDimensions(m_HeightMm, m_WidthMm) : this;
+		}
+	};
+
+	/// <summary>
 	/// paper size.
+	/// the measurements given for the members may be rounded;
+	/// <see cref="prnMsoPaperSizeExtensions.GetDimensions"/> returns them unrounded.
 	/// </summary>
 	public enum prnMsoPaperSize
 	{
 		/// <summary>
-		/// 254x355 mm (10x14 in).
+		/// 254x355.6 mm (10x14 in).
 		/// </summary>
 		PRN_MSO_PAPER_10X14 = 0,
 		/// <summary>
@@ -360,7 +450,7 @@
 		/// </summary>
 		PRN_MSO_PAPER_B4 = 10,
 		/// <summary>
-		/// 176x250 mm (6.9x9.9 in).
+		/// 176x250 mm (6.9x9.8 in).
 		/// </summary>
 		PRN_MSO_PAPER_B5 = 11,
 		/// <summary>
@@ -440,7 +530,7 @@
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEB5 = 30,
 		/// <summary>
-		/// 176x125 mm (6.9x4.9 in).
+		/// 176x125 mm (6.9x4.9 in), listed with the long edge across.
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEB6 = 31,
 		/// <summary>
@@ -464,15 +554,15 @@
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEC65 = 36,
 		/// <summary>
-		/// 110x220 mm (4.3x8.6 in).
+		/// 110x220 mm (4.3x8.7 in).
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEDL = 37,
 		/// <summary>
-		/// 110x230 mm (4.3x9 in).
+		/// 110x230 mm (4.3x9.1 in).
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEITALY = 38,
 		/// <summary>
-		/// 98.425x190.5 mm (3.9x7.5 in).
+		/// 98.425x190.5 mm (3.875x7.5 in).
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEMONARCH = 39,
 		/// <summary>
@@ -480,12 +570,122 @@
 		/// </summary>
 		PRN_MSO_PAPER_ENVELOPEPERSONAL = 40,
 		/// <summary>
-		/// user specified parameters.
+		/// user specified parameters, has no fixed dimensions.
 		/// </summary>
 		PRN_MSO_PAPER_CUSTOM = 41,
 	};
 
 	/// <summary>
+	/// gives access to the measurements behind the paper sizes.
+	/// </summary>
+	public static class prnMsoPaperSizeExtensions
+	{
+		/// <summary>
+		/// whether the paper size stands for a sheet of known dimensions.
+		/// false for PRN_MSO_PAPER_CUSTOM and for undefined values.
+		/// </summary>
+		/// <param name="PaperSize">paper size to check</param>
+		public static bool HasFixedDimensions(this prnMsoPaperSize PaperSize)
+		{
+			return PaperSize >= prnMsoPaperSize.PRN_MSO_PAPER_10X14
+				&& PaperSize <= prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEPERSONAL;
+		}
+
+		/// <summary>
+		/// get the dimensions of the paper size, as listed for the member.
+		/// throws ArgumentOutOfRangeException if the paper size has no fixed dimensions.
+		/// </summary>
+		/// <param name="PaperSize">paper size to look up</param>
+		public static prnMsoPaperDimensions GetDimensions(this prnMsoPaperSize PaperSize)
+		{
+			switch (PaperSize)
+			{
+				// sizes defined in inches
+				case prnMsoPaperSize.PRN_MSO_PAPER_10X14:
+					return prnMsoPaperDimensions.FromInches(10, 14);
+				case prnMsoPaperSize.PRN_MSO_PAPER_11X17:
+				case prnMsoPaperSize.PRN_MSO_PAPER_LEDGER:
+				case prnMsoPaperSize.PRN_MSO_PAPER_TABLOID:
+					return prnMsoPaperDimensions.FromInches(11, 17);
+				case prnMsoPaperSize.PRN_MSO_PAPER_LETTER:
+				case prnMsoPaperSize.PRN_MSO_PAPER_LETTERSMALL:
+				case prnMsoPaperSize.PRN_MSO_PAPER_NOTE:
+					return prnMsoPaperDimensions.FromInches(8.5, 11);
+				case prnMsoPaperSize.PRN_MSO_PAPER_LEGAL:
+					return prnMsoPaperDimensions.FromInches(8.5, 14);
+				case prnMsoPaperSize.PRN_MSO_PAPER_EXECUTIVE:
+					return prnMsoPaperDimensions.FromInches(7.5, 10);
+				case prnMsoPaperSize.PRN_MSO_PAPER_CSHEET:
+					return prnMsoPaperDimensions.FromInches(17, 22);
+				case prnMsoPaperSize.PRN_MSO_PAPER_DSHEET:
+					return prnMsoPaperDimensions.FromInches(22, 34);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ESHEET:
+					return prnMsoPaperDimensions.FromInches(34, 44);
+				case prnMsoPaperSize.PRN_MSO_PAPER_FANFOLDLEGALGERMAN:
+					return prnMsoPaperDimensions.FromInches(8.5, 13.4);
+				case prnMsoPaperSize.PRN_MSO_PAPER_FANFOLDSTDGERMAN:
+					return prnMsoPaperDimensions.FromInches(8.5, 12);
+				case prnMsoPaperSize.PRN_MSO_PAPER_FANFOLDUS:
+					return prnMsoPaperDimensions.FromInches(11, 14.875);
+				case prnMsoPaperSize.PRN_MSO_PAPER_FOLIO:
+					return prnMsoPaperDimensions.FromInches(8.5, 13);
+				case prnMsoPaperSize.PRN_MSO_PAPER_QUARTO:
+					return prnMsoPaperDimensions.FromInches(9, 11);
+				case prnMsoPaperSize.PRN_MSO_PAPER_STATEMENT:
+					return prnMsoPaperDimensions.FromInches(5.5, 8.5);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPE9:
+					return prnMsoPaperDimensions.FromInches(3.875, 8.875);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPE10:
+					return prnMsoPaperDimensions.FromInches(4.125, 9.5);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPE11:
+					return prnMsoPaperDimensions.FromInches(4.5, 10.375);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPE12:
+					return prnMsoPaperDimensions.FromInches(4.75, 11);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPE14:
+					return prnMsoPaperDimensions.FromInches(5, 11.375);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEMONARCH:
+					return prnMsoPaperDimensions.FromInches(3.875, 7.5);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEPERSONAL:
+					return prnMsoPaperDimensions.FromInches(3.625, 6.5);
+
+				// sizes defined in millimeters
+				case prnMsoPaperSize.PRN_MSO_PAPER_A3:
+					return new prnMsoPaperDimensions(297, 420);
+				case prnMsoPaperSize.PRN_MSO_PAPER_A4:
+				case prnMsoPaperSize.PRN_MSO_PAPER_A4SMALL:
+					return new prnMsoPaperDimensions(210, 297);
+				case prnMsoPaperSize.PRN_MSO_PAPER_A5:
+					return new prnMsoPaperDimensions(148, 210);
+				case prnMsoPaperSize.PRN_MSO_PAPER_B4:
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEB4:
+					return new prnMsoPaperDimensions(250, 353);
+				case prnMsoPaperSize.PRN_MSO_PAPER_B5:
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEB5:
+					return new prnMsoPaperDimensions(176, 250);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEB6:
+					return new prnMsoPaperDimensions(176, 125);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEC3:
+					return new prnMsoPaperDimensions(324, 458);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEC4:
+					return new prnMsoPaperDimensions(229, 324);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEC5:
+					return new prnMsoPaperDimensions(162, 229);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEC6:
+					return new prnMsoPaperDimensions(114, 162);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEC65:
+					return new prnMsoPaperDimensions(114, 229);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEDL:
+					return new prnMsoPaperDimensions(110, 220);
+				case prnMsoPaperSize.PRN_MSO_PAPER_ENVELOPEITALY:
+					return new prnMsoPaperDimensions(110, 230);
+
+				default:
+					throw new ArgumentOutOfRangeException("PaperSize");
+			}
+		}
+	};
+
+	/// <summary>
 	/// conversion engine option prefetence.
 	/// </summary>
 	public enum prnOfficePreference
@@ -514,11 +714,11 @@
 	public enum prnPaperOrientation
 	{
 		/// <summary>
-		/// paper is portrait formatted (8.5"x11").
+		/// paper is portrait formatted, short edge across (letter: 8.5"x11").
 		/// </summary>
 		PRN_PAPER_ORIENT_PORTRAIT = 0,
 		/// <summary>
-		/// paper is landscape formatted (11"x8.5").
+		/// paper is landscape formatted, long edge across (letter: 11"x8.5").
 		/// </summary>
 		PRN_PAPER_ORIENT_LANDSCAPE = 1,
 	};
